The media list asks for at most 1000 records, but when that ceiling is hit the view only says "1000 Medien geladen." Nobody can tell that older or other matching records may be missing, and the summary counts look like totals for the whole filter. When a load comes back full, the status text should say that further matches are possible, and the summary line should mention the limit and ask the user to narrow the filters. The summary notice must remain even when the selected record has no GPS position. Smaller results keep today's texts.

The query that fills the list ends with a literal 1000 and a 0, which are most likely the page size and the offset. Only that one result is turned into rows. Afterwards the status label reports the number of rows followed by "Medien geladen." and the diagnostics label gets the summary from BuildDiagnostics. Neither text takes the ceiling into account, so a full page and a complete result read exactly alike.

That matters because the number looks like an answer to the filter question. Someone who sets a wide date range and reads "1000 Medien geladen." can easily conclude that there are exactly a thousand matching records, and can miss one that was simply not fetched. The summary has the same weakness, since it is computed from Rows and therefore describes only what arrived.

The status label alone is not a reliable place for the notice. LoadAsync sets the count and then calls ApplyGpsSelectionHint, which overwrites the label with "Medium ohne GPS-Koordinaten ausgewaehlt." whenever the selected row lacks valid coordinates. If the first row has no position, a notice placed only there disappears before anyone reads it. So I want the count text to carry the notice when it is displayed, and the summary line to carry it as well, because ApplyGpsSelectionHint does not touch that label. The GPS warning keeps its wording and its precedence.

The count sentence is also built in two places today, once in the load and once in ApplyGpsSelectionHint. If I changed only the first, the second would put the plain sentence back immediately for a first row with coordinates. Both therefore have to go through one helper, BuildCountText, and the number 1000 has to become a constant, MaxMediaPerLoad, shared by the query and the check. Otherwise someone could raise the page size later and leave the notice comparing against the old value.

I considered fetching further pages with the trailing 0, or simply raising the number. Either would make loads heavier and change what the list holds, which is a larger decision than telling the user what happened. Asking for one extra record would distinguish a full page from an overflowing one, but it changes the request, and the service may well have its own ceiling at the same value. Keeping the request as it is and wording the notice as a possibility is honest and cheap.

With 1000 rows and a first row that has coordinates, the status today ends as "1000 Medien geladen." With the new helper it reads "1000 Medien geladen. Limit erreicht, weitere Treffer moeglich." and the summary gains " | Limit von 1000 Medien erreicht, bitte Filter eingrenzen" at its end. With 999 rows the status stays "999 Medien geladen." and the limit hint is an empty string, so the summary is unchanged. An empty result falls in the same branch, so nothing is appended to whatever BuildDiagnostics says for it.

The boundary deserves care. When exactly 1000 records match, the notice appears although nothing is missing; that is why the text says further matches are possible and does not claim that they exist. I use a greater-or-equal comparison so that a store returning more than requested would still trigger it. If the service caps a page below 1000, the check never fires and the behaviour is the same as now; whether it does so still has to be checked on the service side.

Tests should pin 999 and 1000 rows for both texts, and a full page whose first row has no coordinates, where the status shows the GPS warning while the summary still carries the limit hint. Moving the selection from such a row to one with coordinates should bring back the count including its notice. The admin view constructs this view, and since no constructor or public member is involved, it needs no adjustment. The interpolated integers carry no group separators, so the limit reads 1000 under any culture.

@@ -28,6 +28,12 @@
     /// </summary>
     private const string NoVehicleFilterValue = "__none__";
 
+    /// <summary>
+    /// Largest number of records requested per load. Only one page is fetched, so a result of this
+    /// size can mean that more records match the filters than the list shows.
+    /// </summary>
+    private const int MaxMediaPerLoad = 1000;
+
     private readonly MainPage                                                                  _mainPage;
     private readonly FirstGlimpseMediaStore                                                    _store;
     private readonly IDataStoreStringId<FahrzeugReadDto, FahrzeugCreateDto, FahrzeugUpdateDto> _fahrzeugStore;
@@ -142,9 +148,32 @@
             return;
 
         StatusLabel.Text = SelectedRow.HasValidCoordinates
-            ? $"{Rows.Count} Medien geladen."
+            ? BuildCountText(Rows.Count)
             : "Medium ohne GPS-Koordinaten ausgewaehlt.";
     }
+
+    /// <summary>
+    /// A full page counts as limited even if exactly that many records match, because the store
+    /// result does not tell the two cases apart. The texts therefore speak of possible matches.
+    /// </summary>
+    private static bool IsLimitReached(int count) => count >= MaxMediaPerLoad;
+
+    /// <summary>
+    /// Status text for the loaded rows. LoadAsync and ApplyGpsSelectionHint share it, so selecting
+    /// another row does not drop the limit notice.
+    /// </summary>
+    private static string BuildCountText(int count)
+        => IsLimitReached(count)
+            ? $"{count} Medien geladen. Limit erreicht, weitere Treffer moeglich."
+            : $"{count} Medien geladen.";
+
+    /// <summary>
+    /// Suffix for the summary counts, which cover the loaded rows only. Empty below the limit.
+    /// </summary>
+    private static string BuildLimitHint(int count)
+        => IsLimitReached(count)
+            ? $" | Limit von {MaxMediaPerLoad} Medien erreicht, bitte Filter eingrenzen"
+            : string.Empty;
 
     /// <summary>
     /// Vehicle loading runs first, so a later vehicle selection can be built from a filled picker.
@@ -278,7 +307,7 @@
                 GetSelectedValue(VehiclePicker),
                 capturedFrom,
                 capturedTo,
-                1000,
+                MaxMediaPerLoad,
                 0);
 
             // Clearing and re-adding raises change notifications for each row. SelectedRow is
@@ -292,8 +321,10 @@
             // the "Kein Medium ausgewaehlt" hint.
             SelectedRow = Rows.FirstOrDefault();
             MediaCollection.SelectedItem = SelectedRow;
-            StatusLabel.Text = $"{Rows.Count} Medien geladen.";
-            DiagnosticsLabel.Text = BuildDiagnostics(Rows);
+            StatusLabel.Text = BuildCountText(Rows.Count);
+            // The limit hint is repeated here because the GPS warning below can replace the status
+            // text, and the notice has to stay readable in that case.
+            DiagnosticsLabel.Text = BuildDiagnostics(Rows) + BuildLimitHint(Rows.Count);
             // Runs after StatusLabel is set, so a first row without GPS replaces the count text
             // with the GPS warning.
             ApplyGpsSelectionHint();
